A document can hold several reference rows, but the class only handles them as loose numbers. The document kind is typed when a row is built, yet the referenced kind is a bare int. The referenced entry, number and kind are set one by one, so a half-changed reference is easy to save. Nothing starts the document's following row either, so callers repeat the database, kind and entry and count lines themselves. Let callers open a row by its full key, set and test a reference by document kind, and move on to the next row. Existing members must keep working as they do.

The class takes an eDocumentObjectType in its constructor, turns it into a table name and then forgets it. Everything after that is five int properties, each passing straight through to one TableAdapterField. That is enough to read and write a row, but it leaves the meaning of a reference to the caller. The owning document is described by an enum value, while the referenced document is described by RefObjType, a plain int.

The first consequence is that a reference has no single point where it is set. RefDocEntr, RefDocNum and RefObjType describe one target, but they are three separate assignments. Code that reuses a row and changes RefDocEntr and RefDocNum while forgetting RefObjType ends up pointing at an entry in the wrong kind of document, and nothing in the class makes that harder. I want one method, SetReference, that takes the kind, the entry and the number together and assigns all three.

The second consequence shows up when comparing. A document entry only identifies something together with the document kind. Take a row on an invoice that points at purchase invoice entry 45. Today a caller who tests RefDocEntr == 45 gets true, even when the question was about invoice 45. With IsReferenceTo(eDocumentObjectType.oInvoices, 45) the answer is false, because the kind differs, and with oPurchaseInvoices it is true. I leave RefDocNum out of the comparison: the entry is what the reference hangs on, and the number only accompanies it.

The third gap is the key. A row is identified by DocEntry and LineNum, yet the constructor accepts neither. I add a second constructor that takes both and chains to the existing one, so the table name is still worked out in one place. For writing several references I add NextReference, which returns a new row for the same database, document kind and DocEntry, with LineNum one higher. From a row with DocEntry 120 and LineNum 0, a caller today has to build a second object, repeat the database and kind, and assign 120 and 1. NextReference gives exactly that row, with the referenced columns left unassigned for the caller to fill.

To do that the object must remember what it was built with, so the existing constructor now stores the database name and the document kind in two readonly fields. I considered reading them back from the base adapter, but I would be relying on members that nothing here uses, and the table name alone would have to be mapped back to a kind. Two plain fields are simpler. The base adapter probably collects only members of type TableAdapterField, so a string and an enum next to them should not be taken for columns; that is worth confirming before merging.

I considered changing RefObjType itself to the enum type, which would be the tidiest surface. It would break any caller that assigns or reads an int, so RefObjType stays as it is and RefDocumentObjectType sits beside it as a typed view of the same column. There is no second stored value, so the two cannot drift apart: writing through either is seen through the other.

The typed view casts between the enum and int, which is only right if the members of eDocumentObjectType carry the same numbers the column stores. The member names and the purpose of the enum make that probable, but it still has to be checked against its declaration. A stored number with no matching member does not throw on the cast; it simply yields an unnamed enum value, and RefObjType still gives the raw number.

SetReference does not call TableCode for the referenced kind. The constructor needs a table and throws ArgumentOutOfRangeException for a kind such as oContracts, but a referenced kind only needs its number, so demanding a table there would refuse targets for no reason. NextReference does not look in the database either: it counts from the current row, so someone appending to a document that already has references must start from its last row. I say so in its comment, because that is the easiest thing to assume wrongly.

Tests should pin that the four-argument constructor sets DocEntry and LineNum, and that NextReference from 120 and 0 gives 120 and 1 while leaving the original row unchanged. They should also check that SetReference fills all three columns, that IsReferenceTo is false when only the entry matches, and that RefDocumentObjectType and RefObjType agree in both directions. The opening comment says each property reads or writes one field, which needs rewording since DocumentObjectType has no column behind it.

@@ -1,8 +1,10 @@
 /*
  * Maps the reference table of any document kind. The constructor builds the table name from the
  * type's TableCode followed by 21, so one class serves invoices, purchase invoices and the rest. A
- * row is keyed on DocEntry and LineNum together. Each property reads or writes one
- * TableAdapterField that the base adapter fills and saves. Create is empty.
+ * row is keyed on DocEntry and LineNum together. Each column property reads or writes one
+ * TableAdapterField that the base adapter fills and saves. RefDocumentObjectType, SetReference and
+ * IsReferenceTo work on those same columns by document kind, and NextReference starts the
+ * document's following row. Create is empty.
  */
 using System.Data;
 using Obberel.DI;
@@ -12,6 +14,7 @@
     /// <summary>
     /// A reference of a marketing document of the company to another document (INV21, PCH21...),
     /// DocEntry being the document's entry. The table is the company's own: it is read and written, never created.
+    /// A document with several references has one row for each, numbered by LineNum.
     /// </summary>
     public class DocumentReferenceInformation : TableAdapter
     {
@@ -48,6 +51,10 @@
         private readonly TableAdapterField m_RefDocNum = new TableAdapterField(FieldsName.RefDocNum, FieldsDescription.RefDocNum, DbType.Int32);
         private readonly TableAdapterField m_RefObjType = new TableAdapterField(FieldsName.RefObjType, FieldsDescription.RefObjType, DbType.Int32);
 
+        // What the row was built with, kept so that NextReference can build another for the same document.
+        private readonly string m_DocumentCompanyDb;
+        private readonly eDocumentObjectType m_DocumentObjectType;
+
         /// <summary>
         /// Example: oInvoices gives INV21 and oPurchaseInvoices gives PCH21. TableCode is evaluated
         /// before the base constructor runs. A type with no TableCode case, such as None or
@@ -56,6 +63,17 @@
         /// </summary>
         public DocumentReferenceInformation(string companyDb, eDocumentObjectType documentObjectType) : base(companyDb, documentObjectType.TableCode() + "21")
         {
+            m_DocumentCompanyDb = companyDb;
+            m_DocumentObjectType = documentObjectType;
+        }
+
+        /// <summary>
+        /// Same as above, with both parts of the row's key already set.
+        /// </summary>
+        public DocumentReferenceInformation(string companyDb, eDocumentObjectType documentObjectType, int docEntry, int lineNum) : this(companyDb, documentObjectType)
+        {
+            DocEntry = docEntry;
+            LineNum = lineNum;
         }
 
         /// <summary>
@@ -70,5 +88,42 @@
         public int RefDocEntr { get { return m_RefDocEntr.GetInt32(); } set { m_RefDocEntr.Value = value; } }
         public int RefDocNum { get { return m_RefDocNum.GetInt32(); } set { m_RefDocNum.Value = value; } }
         public int RefObjType { get { return m_RefObjType.GetInt32(); } set { m_RefObjType.Value = value; } }
+
+        /// <summary>
+        /// Kind of the document that holds the reference, as given to the constructor. It is not a column.
+        /// </summary>
+        public eDocumentObjectType DocumentObjectType { get { return m_DocumentObjectType; } }
+
+        /// <summary>
+        /// RefObjType seen as a document kind. Both properties share the one column.
+        /// </summary>
+        public eDocumentObjectType RefDocumentObjectType { get { return (eDocumentObjectType)RefObjType; } set { RefObjType = (int)value; } }
+
+        /// <summary>
+        /// Points the row at another document, setting its kind, entry and number together.
+        /// </summary>
+        public void SetReference(eDocumentObjectType refDocumentObjectType, int refDocEntr, int refDocNum)
+        {
+            RefDocumentObjectType = refDocumentObjectType;
+            RefDocEntr = refDocEntr;
+            RefDocNum = refDocNum;
+        }
+
+        /// <summary>
+        /// An entry identifies a document only within its kind, so both have to match.
+        /// </summary>
+        public bool IsReferenceTo(eDocumentObjectType refDocumentObjectType, int refDocEntr)
+        {
+            return RefDocumentObjectType == refDocumentObjectType && RefDocEntr == refDocEntr;
+        }
+
+        /// <summary>
+        /// New row for the same document, one LineNum further, with no referenced document set. It
+        /// counts from this row and does not look for rows already in the table.
+        /// </summary>
+        public DocumentReferenceInformation NextReference()
+        {
+            return new DocumentReferenceInformation(m_DocumentCompanyDb, m_DocumentObjectType, DocEntry, LineNum + 1);
+        }
     }
 }
